Requirements on an item can check "not_maxlevel" and "add", but not their opposites. A quest or unlock that should open only once an item is fully levelled, or once a capped item is full, has nothing to use today. An operation string such as "maxlevel" silently matches nothing. Please support both checks, keep a null entity failing them as it does every other operation, and document them.

Check picks a formula by operation string. "not_maxlevel" compares Level() < MaxLevel(), and "add" is true when there is room for count more items: MaxCount() is -1 (no cap) or MaxCount() >= Count() + count. The inverse conditions cannot be expressed. A designer who writes "maxlevel" or "full" in the json gets no error, because the constructor only rejects an empty operation. No branch in Check matches, so CachedResult keeps whatever it already held, which is probably the base class default of false. The requirement then never passes, and nothing says why.

I want to add two operations to the else-if chain after the null check. "maxlevel" is true when Level() >= MaxLevel(). "full" is true when the entity has a cap and count more items would exceed it: MaxCount() != -1 && Count() + count > MaxCount(). For a non-null entity, that is exactly the negation of "add". Putting them in the else-if chain, instead of next to the "add" and "unexist" blocks at the top, means the null branch handles them. A missing entity then gives false, as the summary comment promises for every operation, and neither formula ever touches m_entity while it is null. Both comments stay true.

I considered inverting results with a general "not_" prefix, which would cover every operation at once. But it would also negate the null-entity false into true, breaking the documented rule. It would also make "not_maxlevel" ambiguous with the existing operation of the same name. Two explicit operations are clearer in data files and match how the existing list is written. While I am in the doc comment, I also document "levelup", which Check already treats as an alias of "can_update" but which the list never mentions.

Cache invalidation needs no new work. These formulas read only count, max_count, level and max_level. As far as I can tell, the entity's state-change subscription already calls OnResultChanged for exactly those names, so the cached value probably refreshes on its own. The count argument is used the same way as in "add" and "remove", so ItemRequirement and JobRequirement, which forward count to base.Check, behave the same for the existing operations.

Examples. Take an item with MaxCount() 5 and Count() 5, checked with count 1. "add" gives false, and "full" now gives true, where before it would fall through to the stale default. With MaxCount() -1, "full" gives false no matter how many items there are. Take a job at Level() 3 with MaxLevel() 3. "not_maxlevel" gives false, and "maxlevel" now gives true; at level 2 it gives false. A test should cover these cases, the uncapped case, count greater than 1 (Count() 4, MaxCount() 5, count 2 makes "full" true), and a null entity returning false for both new operations.

@@ -12,6 +12,10 @@
 /// "can_update" - req to send item can update item to the next level
 /// "not_maxlevel" - req to send if item doesn't have maximum level
 /// "remove" - req to send if have enough items(count>=count)
+/// "levelup" - same as "can_update"
+/// "maxlevel" - req to send if item has reached its maximum level(level>=maxlevel)
+/// "full" - req to send if item has a max count and can't take count more items
+///          (maxcount != -1 and item count + count > maxcount), the opposite of "add"
 /// ----------------------------
 /// </summary>
 public abstract class EntityRequirement : Requirement
@@ -67,6 +71,13 @@
 
             else if (Operation == "remove")
                 CachedResult = m_entity.Count() >= count;
+
+            else if (Operation == "maxlevel")
+                CachedResult = m_entity.Level() >= m_entity.MaxLevel();
+
+            else if (Operation == "full")
+                CachedResult = m_entity.MaxCount() != -1 &&
+                               m_entity.Count() + count > m_entity.MaxCount();
 
             ResultChanged = false;
         }
